Download cleanup only looks in the game root, Data, Data/enUS and Data/ruRU. If a manifest lists files in any other folder, such as another locale folder or a subfolder of Data, stale .kraken partial files and chunk folders there are never removed and keep using disk space. Cleanup should also check every folder that holds a file the manifests list.

Prune first builds hashesByPath, which maps each manifest path (with backslashes turned into forward slashes) to the set of hashes still allowed for it. It then walks a hard-coded array of four relative folders: the root, "Data", "Data/enUS" and "Data/ruRU". Only entries directly inside those folders are matched against ArtifactName. A manifest that lists, say, Data/deDE/patch-deDE-5.MPQ with hash A can leave Data/deDE/patch-deDE-5.MPQ.kraken-B.partial behind after an update. Today that file is never looked at, so it stays on disk for good. With the change, Data/deDE is scanned, rel becomes "Data/deDE/patch-deDE-5.MPQ", the expected set is {A}, B is not in it, and the partial file is deleted. The gap comes from the fixed array, not from the matching logic.

The manifests already say which folders matter. The parent folder of every key in hashesByPath is exactly where an artifact for that key can sit, because the regex's name group has to equal the target file name within the same directory. So I keep the four fixed folders first, so their behaviour and order stay as they are, and then add the parent of every manifest path that is not already in the list, compared case-insensitively to match the dictionary. I could instead replace the fixed list with derived folders only. That would stop scanning the root and the fixed Data folders when no manifest file sits directly in them. The result would be the same, since a leftover without a manifest entry is kept anyway, but keeping the known folders is the smaller and more obviously safe step. Recursing through the whole Data tree is also possible, but it would be slower and could reach folders no manifest cares about.

Derived folders come from manifest data, so I only accept plain relative folders. A path without a slash, or with one at index 0, yields no folder and is skipped. A folder that is rooted, or that contains an empty, "." or ".." segment, is ignored, so the scan stays below root. Each accepted folder still goes through HasLinkInPath, which checks every segment for a link or a missing directory. Nested folders like Data/Interface/AddOns are therefore handled with the same link rules as the fixed ones. The early return when no manifest path starts with "Data/" stays before the new folder gathering. A manifest that lists only WoW.exe still does nothing, which the existing test relies on.

The file header says three fixed Data folders are scanned. That is no longer the whole truth, so the comment has to say that folders holding manifest files are scanned too. Prune's signature and return type stay the same, so existing callers are unaffected.

A new test should list a file under a folder outside the fixed set, such as Data/deDE, together with a Data path. It should create a stale .kraken partial file there and one carrying the current hash, then check that only the stale one is removed. A second case should list a path with a ".." segment and confirm that nothing outside root is touched.

@@ -1,8 +1,9 @@
 /*
  * Deletes stale Vanilla+ download leftovers whose embedded hash is no longer a hash the given
- * manifests expect for that path. Manifest paths and hashes are gathered first. Then the game root
- * and three fixed Data folders are scanned for names with a .kraken artifact suffix. Stale partial
- * files are deleted, and stale chunk folders are handed to the chunk update service. Links are
+ * manifests expect for that path. Manifest paths and hashes are gathered first. Then the game root,
+ * three fixed Data folders and every other folder that holds a manifest file are scanned for names
+ * with a .kraken artifact suffix. Stale partial files are deleted, and stale chunk folders are
+ * handed to the chunk update service. Links are
  * never followed or removed.
  */
 using System.IO;
@@ -30,7 +31,18 @@
         }
         // If no manifest path lies under Data/, the scan is skipped entirely.
         if (!hashesByPath.Keys.Any(path => path.StartsWith("Data/", StringComparison.OrdinalIgnoreCase))) return;
-        foreach (var relative in new[] { "", "Data", "Data/enUS", "Data/ruRU" })
+        var folders = new List<string> { "", "Data", "Data/enUS", "Data/ruRU" };
+        foreach (var path in hashesByPath.Keys)
+        {
+            // Every other folder that holds a manifest file is scanned as well, so leftovers beside
+            // files outside the fixed folders are found; rooted or dotted folders are ignored.
+            var slash = path.LastIndexOf('/');
+            if (slash <= 0) continue;
+            var folder = path[..slash];
+            if (Path.IsPathRooted(folder) || folder.Split('/').Any(part => part is "" or "." or "..")) continue;
+            if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) folders.Add(folder);
+        }
+        foreach (var relative in folders)
         {
             var directory = Path.Combine(root, relative);
             if (HasLinkInPath(root, relative) || !Directory.Exists(directory)) continue;
